Anything reported while the player is not signed in to Play Games is lost today. A score or achievement step earned before sign-in finishes, or while the player plays signed out, goes straight to the service, probably fails, and only leaves a debug message. Opening the leaderboard or achievement screen while signed out starts sign-in, but the player then has to tap again. What's wanted: reports made while signed out are kept and sent once sign-in succeeds, and the requested screen opens by itself after sign-in. Signing out should discard anything still waiting.

Every report in this class goes straight to the service. `ReportScore` calls `Social.ReportScore` with `HighScoreID`, and `ReportAchievement(string, double)` clamps progress above 100 and calls `Social.ReportProgress`. Neither checks `Social.localUser.authenticated`. When the player is signed out, the plugin probably rejects the call, the callback logs "ReportScore failed" or "ReportAchievement failed", and the value is gone. The integer overload `ReportAchievement(int, double)` and `CompliteAchievement` both end in the string overload, so they lose data the same way.

This can happen in ordinary play. Sign-in starts in `Start` on the first run and finishes asynchronously, and the player can decline it or sign out through `SingOut`. The subclass reports the stored high score and endless and PvP achievement progress through these same methods. Any of those reports that arrive before sign-in completes are dropped for good.

The screens have a related gap. `ShowAchievements` and `ShowLeaderboard` call `Authenticate` when signed out, and the doc comment says a second click is then needed. That is awkward, because the player already said what they wanted.

So the class needs to remember three things while signed out: the scores, the achievement progress, and the requested screen. It must act on them when `Social.localUser.Authenticate` reports success. The success branch of the callback in `Authenticate` is the one place where sign-in is known to have succeeded, so the flush belongs there.

The held state has to be static. `firstStart` is static because scene loads create new instances, and only the first instance ever calls `Authenticate` from `Start`. Reports made by a later instance would never be seen by that callback if they lived in instance fields. Static dictionaries also keep the reports across scene loads until sign-in succeeds. The send code moves into static helpers, `SendScore` and `SendProgress`, which log exactly what the current lambdas log. The signed-in path then behaves the same as today, and the flush can reuse the helpers without depending on a live instance.

Each queue keeps only one value per id. The score queue is keyed by leaderboard id, because `HighScoreID` is instance state and the flush is static. It keeps only the highest score, since the board is named and used as a high-score board. Sending every intermediate score would only add useless calls at sign-in. The achievement queue is keyed by achievement id and keeps the highest progress. Progress never moves backwards on the service, so a lower later value adds nothing.

Clamping stays where it is, before the signed-in check. A held value is therefore already at most 100. Values below zero are still passed through unchanged, as the existing comment says.

For the screen, I store an `Action` pointing at `Social.ShowAchievementsUI` or `Social.ShowLeaderboardUI`, rather than two flags. Only one screen can sensibly open after sign-in, and a single slot makes "the later request wins" fall out naturally. On failure, the screen request is dropped but the held reports are kept. A screen popping up minutes later after some unrelated successful sign-in would surprise the player. A score that still reaches the board later is exactly what we want.

The ordering inside the success branch matters. I send the held reports first, then invoke `onSignIn`, then open the screen. If an `onSignIn` listener reports a score itself, which the subclass probably does with the stored high score, it finds the user signed in and sends directly. The queue is already empty by then, so nothing is sent twice.

The flush copies both dictionaries into lists and clears them before sending. A report made from inside a callback then cannot modify a collection while it is being walked. `OpenPendingScreen` clears the slot before invoking it for the same reason.

Overlapping sign-in attempts need a thought. A second `Authenticate` call can start while the first is still running, for example when a screen button is clicked during the initial sign-in. If both succeed, the second flush finds empty queues and a null screen, so it is harmless.

`SingOut` has to discard the held state. Anything still waiting at that point belongs to a signed-out stretch that sign-in never resolved. It should not be credited to whoever signs in next, possibly a different account. So the sign-out path clears both dictionaries and the screen slot before firing `onSignOut`, and its doc comment has to say so. The `Authenticate` comment, the `ShowAchievements` comment and the header comment each describe the old behaviour and need updating. `System.Collections.Generic` becomes a new import for `Dictionary`, `List` and `KeyValuePair`.

A worked example shows the difference. Suppose the player is signed out and the game calls `ReportScore(120)` and then `ReportScore(90)`. Today both go to `Social.ReportScore` at once, both probably fail, and the board never sees 120. With the queue, `pendingScores[HighScoreID]` becomes 120, the 90 is ignored, and on successful sign-in exactly one report of 120 is sent. A second example: `ReportAchievement(id, 150)` while signed out is clamped to 100 and held, and a later `ReportAchievement(id, 40)` leaves it at 100. After sign-in, one `Social.ReportProgress(id, 100, …)` goes out. While signed in, both calls behave exactly as now. Callers still compile unchanged, since no public signature changes. What they notice is that signed-out reports now log "held until sign-in" instead of a failure, and the screens open by themselves after sign-in.

Tests should pin down a few behaviours. Signed-out reports are held and nothing reaches the service. Only the highest score and highest progress per id survive. A successful sign-in sends them once, before `onSignIn` fires. A failed sign-in keeps the reports but forgets the screen. `SingOut` empties everything. The held state is static, just like `firstStart`, which the test setup already resets by reflection. The test setup will probably need to reset the new fields the same way, or state will leak between tests.

@@ -3,10 +3,13 @@
  * it configures and activates Play Games, sets the default leaderboard and starts sign-in. It then
  * offers score reporting, loading the player's own best score, achievement progress, the built-in
  * leaderboard and achievement screens, and sign-out. Sign-in success and sign-out are relayed
- * through onSignIn and onSignOut; report results only reach the debug log.
+ * through onSignIn and onSignOut; report results only reach the debug log. Scores and achievement
+ * progress reported while signed out are held and sent once sign-in succeeds, and a leaderboard or
+ * achievement screen asked for while signed out opens after sign-in.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Events;
 using UnityEngine.SocialPlatforms;
 
@@ -28,6 +31,25 @@
     /// create this component again.
     /// </summary>
     static bool firstStart = true;
+
+    /// <summary>
+    /// Scores reported while signed out, by leaderboard id. Only the highest score per board is
+    /// kept, since the board holds high scores. Static so reports made by any instance survive
+    /// scene loads until sign-in succeeds.
+    /// </summary>
+    static Dictionary<string, long> pendingScores = new Dictionary<string, long>();
+
+    /// <summary>
+    /// Achievement progress reported while signed out, by achievement id; only the highest
+    /// progress per achievement is kept.
+    /// </summary>
+    static Dictionary<string, double> pendingProgress = new Dictionary<string, double>();
+
+    /// <summary>
+    /// The screen asked for while signed out, opened once sign-in succeeds. A later request
+    /// replaces an earlier one; a failed sign-in drops it.
+    /// </summary>
+    static Action pendingScreen;
 
     // Use this for initialization
     void Start() {
@@ -57,13 +79,18 @@
     public void Authenticate() {
         // authenticate user:
         if (!Social.localUser.authenticated) {
-            // onSignIn fires only on success; a failed sign-in just logs, and nothing happens when
-            // the user is already signed in.
+            // On success the reports held while signed out are sent before onSignIn fires, and a
+            // screen asked for meanwhile is opened. A failed sign-in logs and drops the screen
+            // request but keeps the held reports for the next attempt. Nothing happens when the
+            // user is already signed in.
             Social.localUser.Authenticate((bool success) => {
                 if (success) {
+                    SendPendingReports();
                     onSignIn.Invoke();
                     Debug.Log("Authenticate complete");
+                    OpenPendingScreen();
                 } else {
+                    pendingScreen = null;
                     Debug.Log("Authenticate failed");
                 }
             });
@@ -76,13 +103,29 @@
 
     public void ReportScore(int score) {
         // high score:
-        Social.ReportScore(score, HighScoreID, (bool success) => {
+        if (Social.localUser.authenticated) {
+            SendScore(score, HighScoreID);
+        } else {
+            HoldScore(score, HighScoreID);
+        }
+    }
+
+    static void SendScore(long score, string id) {
+        Social.ReportScore(score, id, (bool success) => {
             if (success) {
                 Debug.Log("ReportScore complete");
             } else {
                 Debug.Log("ReportScore failed");
             }
         });
+    }
+
+    static void HoldScore(long score, string id) {
+        long held;
+        if (!pendingScores.TryGetValue(id, out held) || score > held) {
+            pendingScores[id] = score;
+        }
+        Debug.Log("ReportScore held until sign-in");
     }
 
     public void GetHighScore(Action<int> onLoaded) {
@@ -121,6 +164,14 @@
             progress = 100;
         }
 
+        if (Social.localUser.authenticated) {
+            SendProgress(id, progress);
+        } else {
+            HoldProgress(id, progress);
+        }
+    }
+
+    static void SendProgress(string id, double progress) {
         Social.ReportProgress(id, progress, (bool success) => {
             if (success) {
                 Debug.Log("ReportAchievement complete");
@@ -130,14 +181,46 @@
         });
     }
 
-    /// <summary>
-    /// When not signed in, the click starts sign-in instead, and the screen is not opened
-    /// afterwards, so a second click is needed.
+    static void HoldProgress(string id, double progress) {
+        double held;
+        if (!pendingProgress.TryGetValue(id, out held) || progress > held) {
+            pendingProgress[id] = progress;
+        }
+        Debug.Log("ReportAchievement held until sign-in");
+    }
+
+    static void SendPendingReports() {
+        // Copied and cleared first so a report made from a callback cannot change the
+        // collections while they are walked.
+        List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>>(pendingScores);
+        List<KeyValuePair<string, double>> progress = new List<KeyValuePair<string, double>>(pendingProgress);
+        pendingScores.Clear();
+        pendingProgress.Clear();
+        foreach (KeyValuePair<string, long> entry in scores) {
+            SendScore(entry.Value, entry.Key);
+        }
+        foreach (KeyValuePair<string, double> entry in progress) {
+            SendProgress(entry.Key, entry.Value);
+        }
+    }
+
+    static void OpenPendingScreen() {
+        Action screen = pendingScreen;
+        pendingScreen = null;
+        if (screen != null) {
+            screen();
+        }
+    }
+
+    /// <summary>
+    /// When not signed in, the click starts sign-in instead, and the screen opens by itself once
+    /// sign-in succeeds.
     /// </summary>
     public void ShowAchievements() {
         if (Social.localUser.authenticated) {
             Social.ShowAchievementsUI();
         } else {
+            pendingScreen = Social.ShowAchievementsUI;
             Authenticate();
         }
     }
@@ -146,15 +229,20 @@
         if (Social.localUser.authenticated) {
             Social.ShowLeaderboardUI();
         } else {
+            pendingScreen = Social.ShowLeaderboardUI;
             Authenticate();
         }
     }
 
     /// <summary>
-    /// Signs out through the plugin instance, then fires onSignOut right after the call.
+    /// Signs out through the plugin instance, drops any reports and screen request still held
+    /// from the signed-out time, then fires onSignOut right after the call.
     /// </summary>
     public void SingOut() {
         GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
+        pendingScores.Clear();
+        pendingProgress.Clear();
+        pendingScreen = null;
         
         onSignOut.Invoke();
     }
